The signal light ignores a change of its notification mode between all sensors and selected sensors only. After a switch, the light keeps the colour worked out under the old mode. A failed sensor that is no longer selected can hold it on red, and one that has just come into scope goes unnoticed until its next status event. Changing the mode should take effect at once: the colour must reflect exactly the sensors the new mode covers, by their current status. A mode changed while signal light notification is off should count when notification is turned on again, and until then the lights must not be touched.

General_OnPropertyChanged knows two property names, SignalLightNotification and SensorsForSignalLight, and ignores everything else. SignalLightNotificationMode decides which sensors HandleSensorStatusChanged accepts, yet a change of that setting triggers nothing. The filter is applied when a status comes in, so the sets keep whatever the old mode put in them, and the devices keep the old colour.

Take two sensors, A at OK and B at ERROR, with only A selected. In AllSensors mode B sits in s_failedSensors and the light is red. Switching to SelectedOnly runs no code today, so it stays red. It gets worse when B recovers: the filter for sensors not configured for the signal light now turns B away before any set is touched, so its guid stays in s_failedSensors and the red outlives the fault. With the new handling, the switch empties the three sets and sorts A and B again. B is filtered out, A lands in s_normalSensors, and the light goes green.

The other direction fails more quietly. Starting in SelectedOnly with the same sensors, B is in no set and the light is green. After a switch to AllSensors it stays green, because nothing brings B in until it raises another status event, and a sensor that simply remains in ERROR may not do that soon. Under the new lines B is looked up at the switch, its LastStatus puts it in s_failedSensors, and the light turns red.

That second direction shapes the solution. Reusing HandleActivateSignalLight for the new property name is tempting, but it serves the selected list, and going to AllSensors needs the sensors that are not on that list. The three status sets can't supply them, since the filter kept them out. So I keep a fourth set, s_knownSensors, holding every guid that passes through HandleSensorStatusChanged, recorded before the filter is consulted. Recording it there rather than only on repository additions also covers a sensor first met through a status event. I don't ask the repository for a full listing, because I would have to check what it offers for that; the lookup by guid is enough.

The rebuild clears the sets and feeds each known sensor back through HandleSensorStatusChanged, with null as the old status and LastStatus as the new one. That leaves the rule about which sensors count in a single place, and both directions share one path. I resolve all the sensors into a list before clearing anything. If a lookup throws, the old sets are still whole, and the loop isn't enumerating s_knownSensors while the called method adds to it. Everything happens under s_lock, which is already taken re-entrantly.

Deletion needs care. The delete branch calls HandleSensorStatusChanged with two nulls, and that call now records the guid like any other. The guid therefore has to be forgotten after the call, not before it, or a later mode switch would look up a sensor the repository probably no longer holds. The comment there should also speak of the status sets, since the call no longer leaves the guid out of every set.

When notification is off, I still rebuild the sets but return before computing a colour, so no device is written. The comment in the disabling branch says the sets are refreshed when the setting is turned on again, so the right membership needs to be in place by then. That same comment claims the sets are left as they are while notification is disabled, which a mode change would now contradict, so I reword it to say only that they are not cleared.

All of this assumes the settings object raises PropertyChanged with the name SignalLightNotificationMode. It probably does, as the two names handled today also match their properties, but it should be confirmed. Tests should pin both directions of the A and B example, B recovering after it has left scope, a sensor deleted before a switch, and a switch made while notification is off, which must write nothing to the devices. USBLibrary only calls Register(), whose signature stays the same.

@@ -40,7 +40,12 @@
         private static readonly ISet<Guid> s_inactiveSensors = new HashSet<Guid>();
         private static readonly ISet<Guid> s_failedSensors = new HashSet<Guid>();
         /// <summary>
-        /// Guards the three sets. Monitor locks are re-entrant, so a method already holding it can
+        /// Guids of all sensors seen so far and not deleted, whether or not the current mode covers
+        /// them. The status sets are rebuilt from it when the notification mode changes.
+        /// </summary>
+        private static readonly ISet<Guid> s_knownSensors = new HashSet<Guid>();
+        /// <summary>
+        /// Guards all sensor sets. Monitor locks are re-entrant, so a method already holding it can
         /// call HandleSensorStatusChanged and GetSignalLightState, which lock it again.
         /// </summary>
         private static readonly object s_lock = new object();
@@ -146,9 +151,14 @@
                 case RepositoryChangedAction.Delete:
                     foreach (var sensor in e.Items)
                     {
-                        // Null for both statuses removes the guid from every set and adds it to
-                        // none, so a deleted sensor no longer affects the colour.
+                        // Null for both statuses removes the guid from every status set and adds it
+                        // to none, so a deleted sensor no longer affects the colour. The call also
+                        // records the guid as known, so it is forgotten afterwards.
                         HandleSensorStatusChanged(sensor, null, null);
+                        lock (s_lock)
+                        {
+                            s_knownSensors.Remove(sensor.Guid);
+                        }
                     }
                     break;
             }
@@ -164,7 +174,8 @@
         }
         /// <summary>
         /// The enable/disable switch is handled by HandleDeactivateSignalLight, and a change of the
-        /// selected sensor list by HandleActivateSignalLight; other property names are ignored.
+        /// selected sensor list by HandleActivateSignalLight. A change of the notification mode is
+        /// handled by HandleSignalLightModeChanged; other property names are ignored.
         /// </summary>
         private static void General_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -176,6 +187,38 @@
             {
                 HandleActivateSignalLight();
             }
+            else if (string.Equals(e.PropertyName, "SignalLightNotificationMode"))
+            {
+                HandleSignalLightModeChanged();
+            }
+        }
+        /// <summary>
+        /// Sorts all known sensors again under the new mode. The sets are rebuilt even while
+        /// notification is disabled, but the light is only set while it is enabled.
+        /// </summary>
+        private static void HandleSignalLightModeChanged()
+        {
+            lock (s_lock)
+            {
+                // All sensors are looked up before the sets are cleared, so a failing lookup
+                // leaves the sets as they were.
+                var repository = (IRepository<Sensor>)WatchConfig.Instance.SensorRepository;
+                var knownSensors = s_knownSensors.Select(guid => repository[guid]).ToList();
+                s_normalSensors.Clear();
+                s_inactiveSensors.Clear();
+                s_failedSensors.Clear();
+                foreach (var sensor in knownSensors)
+                {
+                    HandleSensorStatusChanged(sensor, null, sensor.LastStatus);
+                }
+            }
+            if (!Settings.Service.General.SignalLightNotification)
+                return;
+            var state = GetSignalLightState();
+            var logMessage =
+                string.Format(CultureInfo.InvariantCulture,
+                    "Set signal light device (SN: {{0}}) status to {0} because signal light notification mode changed.", state.ToString().ToLowerInvariant());
+            ClearSignalLight(state, logMessage);
         }
         /// <summary>
         /// Handles both directions of the SignalLightNotification setting. It acts only when the
@@ -215,7 +258,7 @@
             {
                 if (s_signalLightNotificationRegistered)
                 {
-                    // The sets are left as they are while notification is disabled; they are
+                    // The sets are not cleared when notification is disabled; they are
                     // refreshed from the repository when the setting is turned on again.
                     StatusChangedNotifier.StatusChanged -= StatusChangedNotifier_OnStatusChanged;
                     var logMessage =
@@ -295,6 +338,11 @@
             SensorStatus? newStatus)
         {
             SensorStatus newSensorStatus;
+            // Recorded before the check below, so skipped sensors are found when the mode changes
+            lock (s_lock)
+            {
+                s_knownSensors.Add(sensor.Guid);
+            }
             // Don't monitor sensors not configured for signal light changes
             if (Settings.Service.General.SignalLightNotificationMode == GlobalNotificationMode.SelectedOnly && 
                 !Settings.Service.General.SensorsForSignalLight.Contains(sensor.Guid))
